A link option is meant to apply to a single link, unlink or acceptance call. Today, if a strategy throws during any of the three, the option stays registered on that strategy. The next caller who passes no option then runs under someone else's. Please make sure an option never outlives the call it was given for, however that call ends, and that all three operations follow the same rule. Linking should also work on exactly the grouping of sources that was accepted, not a second one. Results, their order, refusal messages and the exceptions callers see must stay the same.

The acceptance check, linking and unlinking all have the same shape. They group the sources by the strategy that fits, register the option on that strategy, call it, and then call ClearLinkOption. The clearing is an ordinary statement after the strategy call, so it only happens when that call returns. If CanLink, CanLinkAll, LinkAt, Link, UnlinkAll or Unlink throws, control leaves the loop and the option stays where it was put.

That matters because the strategies are not created per call. Find picks them out of fStrategies, which the service holds, so the object that kept the option is the same one the next request gets. Register does nothing when the option is null, which means a later caller without an option does not overwrite or remove the leftover. It simply runs with it, and only afterwards does the normal clearing take it away.

A concrete case: Accepts is called with sources a and b, both taken by one strategy that is not a list strategy, and with option X. CanLink passes a and throws on b. Under the present code the exception reaches the caller and X is still registered. The next Accepts for the same strategy with a null option registers nothing, so its CanLink calls run while X is in place. After that call X is cleared, so the fault shows once and then disappears, which makes it hard to trace.

With the new code the same first call still throws the same exception to its caller, but X is cleared on the way out. The second call finds no option on the strategy and is judged on its own terms. Whether X would really have changed the verdict depends on how a given strategy reads its option, but an option that was never passed should not be there to be read at all.

I know that most of the program links and unlinks without an option: attributes, documents, manufacturer groups and similar business objects go through the service hub with just an owner and a source. Those are precisely the callers who would inherit a leftover, and they have no way to notice or prevent it. So the guarantee has to live in this service and not at the call sites.

The simplest repair is a try/finally in each of the three loops. It would work, but it repeats the register and clear pair three times, and that repetition is how all three came to share the same hole. I prefer one small disposable type, LinkOptionScope, which registers on construction and clears on disposal. Each loop then wraps its strategy call in a using block, and the lifetime of an option is written down in one place.

I also consider clearing the strategy before registering, so that a leftover is wiped at the start of the next call. That hides the symptom inside this service, but the option would still sit on the strategy between calls, and anything else that reads it in that time would see it. It would also take away an option during a nested call at a point where that does not happen today. Clearing at the end is the narrower promise and the one the header comment already makes.

There is one trap with lazy sequences. For a strategy that is not a list strategy, linking and unlinking build a Select over the group, and nothing runs until someone enumerates it. If I returned that sequence from inside the using block, the option would be gone before the first source is linked. So results.AddRange stays inside the block, where it enumerates everything while the option is still registered. In the acceptance check, All and CanLinkAll produce a plain bool, so there is no such risk.

The second thing I settle is the grouping. LinkCore calls Accepts, which groups the sources, and then groups the same sources again for the actual link. Both passes should agree, but nothing states that they do, and the second pass does not check for a null key because it relies on the first. I let GroupByStrategy build the groups once and give them to a private AcceptsGroups, after which LinkCore walks the very same groups. The missing null check is then justified by what was just judged.

The public Accepts with an option keeps its signature and becomes a thin call to AcceptsGroups. An empty or null list yields no groups, so the check for no groups refuses in the same cases as the old check on sources. With a null list, Accepts returns false as before and LinkCore returns an empty list. UnLinkCore already treats null as empty, and it gets that from the same helper.

Order stays as it is. For sources a1, b1, a2, where the a items share one strategy and b1 has another, GroupBy gives the group a1, a2 first and b1 second, both now and afterwards, so the results of a successful link come back in that sequence. A group with a null key still refuses only when its turn comes, so an earlier group that is turned down still supplies its own message. I keep passing a fresh group.ToList() to each list call, so a strategy that alters the list it receives cannot disturb the later link step.

The refusal message also needs care. Today FailureMessage is read after the option has been cleared, and I keep that sequence by declaring accepted before the using block and testing it after the block closes. Reading the message inside the block would probably make no difference, but there is no reason to find out. Disposal clears even when the option is null, just as the present code clears unconditionally.

Some things I leave alone. If one group is linked and a later group throws, the first group's links remain and the caller gets the exception; undoing them is a different matter. A strategy whose work calls back into the service for the same strategy still has its option cleared by the inner call, as it does now. If RegisterLinkOption itself throws, the scope never comes into being and nothing is cleared, which also matches today. And should ClearLinkOption throw during an unwind, its exception would replace the first one, which I accept as very unlikely.

Tests should use a fake strategy that records its option and can be told to throw. For each of accept, link and unlink, one test passes an option, lets the strategy throw, and asserts that the same exception arrives and that the option has been cleared. A follow-up call without an option should then see none. A further test with a non-list strategy asserts that the option is still present for every source of the group, which pins the lazy case. Last, a mixed list should return its links in group order, and null and empty lists should be refused as before.

@@ -2,8 +2,9 @@
  * Routes link and unlink requests to strategies. Each source is matched to the first registered
  * strategy that fits its owner and type, sources sharing a strategy are handled as one group, and
  * FailMessage holds the reason for the last refusal. Linking always runs the acceptance check
- * first. A link option is registered on a strategy only for one group's call and cleared right
- * after. The many overloads all narrow to Accepts, LinkCore or UnLinkCore.
+ * first. A link option is registered on a strategy only for one group's call and cleared when that
+ * call ends, whether it returns or throws. The many overloads all narrow to Accepts, LinkCore or
+ * UnLinkCore.
  */
 using System;
 using System.Collections.Generic;
@@ -38,24 +39,32 @@
 
         public bool Accepts(ILinkedOwner owner, IList<ILinked> sources) => Accepts(owner, sources, null);
 
-        public bool Accepts(ILinkedOwner owner, IList<ILinked> sources, ILinkOption linkOption)
+        public bool Accepts(ILinkedOwner owner, IList<ILinked> sources, ILinkOption linkOption) => AcceptsGroups(owner, GroupByStrategy(owner, sources), linkOption);
+
+        /// <summary>
+        /// Judges sources already matched to their strategies, so that linking can go on with the
+        /// very groups that were accepted.
+        /// </summary>
+        private bool AcceptsGroups(ILinkedOwner owner, IList<IGrouping<ILinkedEntityStrategy, ILinked>> groups, ILinkOption linkOption)
         {
             // Cleared first so a success leaves no message from an earlier call.
             FailMessage = null;
-            if (sources == null || sources.Count == 0) return Refuse();
+            if (groups.Count == 0) return Refuse();
             // A group with a null key holds sources no strategy fits, and the first such group
             // refuses the whole set.
-            foreach (var group in sources.GroupBy(s => Find(owner, s)))
+            foreach (var group in groups)
             {
                 var strategy = group.Key;
                 if (strategy == null) return Refuse();
-                Register(strategy, linkOption);
-                // A list strategy judges the whole group at once; any other strategy judges each
-                // source alone, and all must pass.
-                var accepted = strategy is ILinkedListOperations list ? list.CanLinkAll(owner, group.ToList()) : group.All(s => strategy.CanLink(owner, s));
-                // The option is cleared before the result is acted on, so a refusal does not leave
-                // it registered.
-                strategy.LinkOption.ClearLinkOption();
+                // The scope ends before the result is acted on, so neither a refusal nor an
+                // exception leaves the option registered.
+                bool accepted;
+                using (new LinkOptionScope(strategy, linkOption))
+                {
+                    // A list strategy judges the whole group at once; any other strategy judges
+                    // each source alone, and all must pass.
+                    accepted = strategy is ILinkedListOperations list ? list.CanLinkAll(owner, group.ToList()) : group.All(s => strategy.CanLink(owner, s));
+                }
                 // Uses the strategy's own failure message when the strategy is a LinkRuleBase and
                 // has one; otherwise the default message.
                 if (!accepted) return Refuse((strategy as LinkRuleBase)?.FailureMessage);
@@ -130,18 +139,21 @@
         private IList<ILinked> LinkCore(ILinkedOwner owner, IList<ILinked> sources, int sequenceNumber, ILinkOption linkOption)
         {
             var results = new List<ILinked>();
-            // Accepts registers and clears the option itself, so the option is registered again
-            // below for the actual link; a refusal returns an empty list and leaves FailMessage
-            // set.
-            if (!Accepts(owner, sources, linkOption)) return results;
-            foreach (var group in sources.GroupBy(s => Find(owner, s)))
+            // The groups judged here are the ones linked below. Judging registers and clears the
+            // option itself, so each group registers it again for the actual link; a refusal
+            // returns an empty list and leaves FailMessage set.
+            var groups = GroupByStrategy(owner, sources);
+            if (!AcceptsGroups(owner, groups, linkOption)) return results;
+            foreach (var group in groups)
             {
                 var strategy = group.Key;
-                Register(strategy, linkOption);
-                // A list strategy links the group at the sequence number; any other strategy links
-                // source by source, ignoring the number and dropping null results.
-                results.AddRange(strategy is ILinkedListStrategy list ? list.LinkAt(owner, group.ToList(), sequenceNumber) : group.Select(s => strategy.Link(owner, s)).Where(l => l != null));
-                strategy.LinkOption.ClearLinkOption();
+                using (new LinkOptionScope(strategy, linkOption))
+                {
+                    // A list strategy links the group at the sequence number; any other strategy
+                    // links source by source, ignoring the number and dropping null results.
+                    // AddRange runs the lazy calls while the option is still registered.
+                    results.AddRange(strategy is ILinkedListStrategy list ? list.LinkAt(owner, group.ToList(), sequenceNumber) : group.Select(s => strategy.Link(owner, s)).Where(l => l != null));
+                }
             }
             return results;
         }
@@ -150,19 +162,27 @@
         {
             FailMessage = null;
             var results = new List<ILinked>();
-            // Sources no strategy fits are skipped here rather than refused; a null list is
-            // treated as empty.
-            foreach (var group in (linkedObjects ?? new List<ILinked>()).GroupBy(s => Find(owner, s)).Where(g => g.Key != null))
+            // Sources no strategy fits are skipped here rather than refused; a null list gives no
+            // groups.
+            foreach (var group in GroupByStrategy(owner, linkedObjects).Where(g => g.Key != null))
             {
                 var strategy = group.Key;
-                Register(strategy, linkOption);
-                results.AddRange(strategy is ILinkedListOperations list ? list.UnlinkAll(owner, group.ToList()) : group.Select(s => strategy.Unlink(owner, s)).Where(l => l != null));
-                strategy.LinkOption.ClearLinkOption();
+                using (new LinkOptionScope(strategy, linkOption))
+                {
+                    results.AddRange(strategy is ILinkedListOperations list ? list.UnlinkAll(owner, group.ToList()) : group.Select(s => strategy.Unlink(owner, s)).Where(l => l != null));
+                }
             }
             // Only a run that unlinks nothing at all is refused; partial success sets no message.
             if (results.Count == 0) Refuse();
             return results;
         }
+
+        /// <summary>
+        /// Gives one group per strategy, in the order of each group's first source. Sources no
+        /// strategy fits share the group with the null key; a null list gives no groups.
+        /// </summary>
+        private IList<IGrouping<ILinkedEntityStrategy, ILinked>> GroupByStrategy(ILinkedOwner owner, IEnumerable<ILinked> sources)
+            => (sources ?? Enumerable.Empty<ILinked>()).GroupBy(s => Find(owner, s)).ToList();
 
         private ILinkedEntityStrategy Find(ILinkedOwner owner, ILinked source)
             => owner == null || source == null ? null : fStrategies.FirstOrDefault(s => Fits(s.GetType(), owner, source));
@@ -200,6 +220,24 @@
         private static bool IsRowOf(Type linkType, ILinked source)
             => linkType.IsGenericType && linkType.GetGenericTypeDefinition() == typeof(ILinkFentavexBaseToProductDto<>) && linkType.GetGenericArguments()[0].IsInstanceOfType(source);
 
+        /// <summary>
+        /// Keeps a link option on a strategy for the length of one group's call. The strategies
+        /// outlive the call, so an option left behind would apply to the next caller; disposal
+        /// clears it however the call ends.
+        /// </summary>
+        private sealed class LinkOptionScope : IDisposable
+        {
+            private readonly ILinkedEntityStrategy fStrategy;
+
+            public LinkOptionScope(ILinkedEntityStrategy strategy, ILinkOption linkOption)
+            {
+                fStrategy = strategy;
+                Register(strategy, linkOption);
+            }
+
+            public void Dispose() => fStrategy.LinkOption.ClearLinkOption();
+        }
+
         private static void Register(ILinkStrategy strategy, ILinkOption linkOption)
         {
             if (linkOption != null) strategy.LinkOption.RegisterLinkOption(linkOption);
